Pressing the button that ends the current call disables it until the state machine next reports CanEnd. If the hang-up fails or has no effect, there may be no such report, and the user is left with a live call and a dead button. The button should offer itself again when the attempt fails, or about three seconds after it finishes if the call can still be ended. An earlier attempt must not bring the button back while a later one is still pending. Errors from ending a call should surface as they do now.

When the button becomes checked, the handler calls EndAsync, sets Enabled to false and then resets Checked. EndAsync awaits a task that runs NewStateMachine.End and does nothing once that task is over. From there the only way back is the property handler, which calls SetButton when the changed property is CanEnd. That works if ending the call moves CanEnd. If End returns and the flag simply stays true, a state machine that raises changes only on real transitions probably sends nothing, and the button stays grey although CanEnd would allow another press.

What is missing is a second chance for the user, and the obvious moment is the end of the attempt itself. SetButton already copies CanEnd into Enabled, so I can reuse it instead of forcing Enabled to true. If the call is gone by then, CanEnd is false and the button stays disabled. If the call is still there, the button returns. The state machine remains the only judge of whether a press makes sense.

Calling SetButton the instant End returns would be too eager. End probably only requests the hang-up, with the switch confirming a little later, so CanEnd could still be true for a moment and the button would flicker back and invite a duplicate request. I therefore wait three seconds after a normal return. A fixed constant is enough: nothing here suggests a need for a user setting, and adding one would reach into configuration that other code may share. Task.Delay is preferable to sleeping inside the background task, because it holds no pool thread while waiting.

A failure is different. If End throws, there is nothing to wait for, so the refresh belongs in a finally block around both awaits: the exception skips the delay and SetButton runs straight away. I don't add a catch. EndAsync is async void, so today an exception leaves it unhandled by this method, and with only a finally it still does. Swallowing it would hide faults that are currently exposed.

The delay introduces overlap. Suppose a press at 0 ms returns almost at once, CanEnd drops and rises for a new call, and the user presses again at 2000 ms. Without protection the first wait would expire at about 3000 ms and enable the button in the middle of the second attempt. A counter incremented per attempt solves this: the first attempt holds 1, the field holds 2, and it leaves the button alone. The second one refreshes at about 5000 ms if its End also returns quickly. A plain boolean could not tell the two apart.

The order in the handler also matters now. If the task has already faulted when it is awaited, the method continues synchronously and the finally block runs before EndAsync returns. With the present order, Enabled = false would then overwrite the refresh and the button would be stuck again. So I disable the button and reset Checked first, and start the attempt last. The nested CheckedChanged still finds Checked false and skips the block, so End starts once per press.

For a concrete comparison, take End returning after 200 ms with CanEnd still true and no notification. Today Enabled is false from the press onwards; afterwards it becomes true at about 3200 ms. If End throws after 200 ms, today it also stays false, whereas afterwards it is true at about 200 ms and the exception still emerges. If CanEnd is false when the wait ends, Enabled is false in both versions.

Tests should pin down those three cases, the overlapping attempts, and an immediate notification of CanEnd still being honoured during the wait. Continuations should resume on the UI thread provided the press happens there, which is probably so for a toolbar button. The header and the remark in the property handler need rewording, since a CanEnd report stops being the only trigger for a refresh. DeviceEnd calls callhandler.End(device), a separate call that this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Red toolbar button that ends the current call. Its Enabled state follows the state machine's
  * CanEnd flag. Checking it starts End on a background task and disables the button until CanEnd is
- * reported again.
+ * reported again, or until the attempt has failed or had no effect for a short while. In the latter
+ * cases the button is offered again if the state machine still allows the call to be ended.
  */
 using System;
 
@@ -15,6 +16,16 @@
 {
     class End : PhoneAction
     {
+        /// <summary>
+        /// Time the state machine gets to report the ended call before the button is offered again.
+        /// </summary>
+        private const int EndRetryDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Number of the latest attempt to end a call. Older attempts leave the button alone.
+        /// </summary>
+        private int endAttempt;
+
         public End(string itemid, string logicalGroup, StateMachine.StateMachine statemachine, SwitchConfig config, IMsgs msgs)
             : base(itemid, logicalGroup, statemachine, config, msgs)
         {
@@ -26,7 +37,7 @@
 
         private void NewStateMachine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every other property change is ignored, so Enabled is refreshed only for CanEnd.
+            // Every other property change is ignored, because Enabled depends on CanEnd alone.
             if (e.PropertyName.Equals("CanEnd"))
             {
                 this.SetButton();
@@ -40,21 +51,38 @@
         {
             if (this.Checked)
             {
-                this.EndAsync();
                 // The button is disabled before Checked is reset. The nested CheckedChanged raised
                 // by the reset skips the block, so End is not started twice. The button re-enables
                 // only through SetButton.
                 Enabled = false;
                 Checked = false;
+                // Started last: an attempt that fails at once refreshes the button before
+                // EndAsync returns, and that must not be overwritten here.
+                this.EndAsync();
             }
         }
         
         /// <summary>
         /// End runs on a thread-pool task; the caller does not wait for it and sees no result.
+        /// Afterwards the button follows CanEnd again: at once if End throws, otherwise after
+        /// the retry delay.
         /// </summary>
         private async void EndAsync()
         {
-            await Task.Factory.StartNew(() => this.NewStateMachine.End());
+            int attempt = ++this.endAttempt;
+            try
+            {
+                await Task.Factory.StartNew(() => this.NewStateMachine.End());
+                await Task.Delay(EndRetryDelayMilliseconds);
+            }
+            finally
+            {
+                // A newer attempt is responsible for the button itself.
+                if (attempt == this.endAttempt)
+                {
+                    this.SetButton();
+                }
+            }
         }
 
         protected override void GetButtonBitmaps(out System.Drawing.Bitmap endabledbackground, out System.Drawing.Bitmap enabledbackgroundmouseover, out System.Drawing.Bitmap enabledbackgroundmouseclicked, out System.Drawing.Bitmap disabledimage, out System.Drawing.Bitmap endabledimage)
